A scan reads every file in full whenever another file with a different identity has the same content length. Files of equal length rarely have equal content, so on large folders of video, images or archives nearly all of this reading is wasted. On slow drives it sets how long the whole scan takes. The scan should first look at a small sample of each such file, its beginning and its end. It should read the whole file only when that sample matches another file of the same length. Results must stay the same. The progress display gains one short sampling stage.

Today `Run` groups the found files by length and keeps the lengths that occur more than once. Within each such group it keeps one item per identity (device and inode). Whenever a length has more than one identity, every one of those representatives goes through `ComputeHash`. That method opens the file and hashes `ReadLength(item)` bytes from `item.Start` on, which means the whole span unless `ReadLimit` is set. So two unrelated 10 MB files that happen to have the same length cost 20 MB of reading. On a rotational drive, where the throttler allows one reader at a time, this reading is the scan's bottleneck.

Most same-length files differ very early or very late. Containers, images and archives usually differ in their first block, and appended or trailing data shows up in the last one. A cheap pre-filter that hashes the first and the last block of the span tells nearly all of these apart. Only the identities whose samples match another identity of the same length then need the full read. That is the change: one sampling stage in front of the existing hashing stage.

I considered sampling only the first block, which is simpler. Files that share a header but differ at the end are common, though: media with the same encoder preamble, logs and database pages. Reading one more small block per file is cheap next to reading the whole file. I also considered keeping the hash state open after the sample and continuing it for the full read. That would hold an open hash object for every candidate between the two parallel stages. It also would not fit the first-and-last sample, whose byte order differs from a straight read. So the full hash reads from the start again, as it does now.

To get there, `ComputeHash` has to hash chosen ranges rather than one fixed span. I am turning it into a method that takes ranges, each an offset from `item.Start` plus a count. It feeds them in order into the same two algorithm branches as before, the xxHash128 one and the `HashAlgorithm` one for SHA-256 or SHA-1. The read loop moves into a small static helper that positions the stream and reads until the count is used up or the stream ends. That is the same stopping rule as the present `for` loop, which runs while `left > 0` and stops at a read of zero. The full hash is then simply the single range from 0 to `ReadLength(item)`.

The sample hash hashes the first `SampleLength` bytes and the last `SampleLength` bytes of the compared span. I set that length to 4 KiB, well under `BufferLength`, so each block is one read. When the span is two samples long or less, the sample method hashes the span whole in one range. Its digest is then exactly the full hash, so for such short files the sample becomes `Digest` directly and they are never read twice. Because every item in a length group has the same `Length` and therefore the same `ReadLength`, all items of one group take the same branch. Samples and full hashes are never mixed within a group.

After the sampling stage, `Run` does three things. First, it copies the sample digest into `Digest` for the short spans. Second, it groups the longer items by the pair of length and base-64 sample and keeps only the groups with more than one item. `toHash` holds one item per identity, so more than one item in a group means more than one identity. Third, it runs the existing "Hashing" stage over just those items. Everything after that is untouched: the digest dictionary, the grouping by `Convert.ToBase64String` of the digest or by identity when it is null, the optional `SplitByContent`, and the key derivation.

An item whose sample is unique within its length ends with a null `Digest`. The later grouping already handles that case by grouping on identity alone, the same way it treats a length with a single identity or an unreadable file. Hard links of such a file still form their group, and no false group can arise, because the item never shares a digest with anything. I am extending the comment on that grouping to name this third reason.

One thing a caller could notice is the key of such a hard-link-only group. The group's membership is unchanged. But its `ShaHash` and `QuickHash` value now comes from `Identity.GetHashCode()` rather than from the first bytes of a full hash, because no full hash was computed. Length-unique hard links already got their key this way, and the keys are only group identifiers, so I accept it. The other visible difference is one extra progress stage, "Hashing first and last blocks", before the existing "Hashing". `ForEachParallel` resets its own counter, so each stage runs its percentage from zero.

Cancellation and failures keep their meaning. `ForEachParallel` stops and logs per item. An item cancelled or failing in the sampling stage has a null sample, is left out of the full stage and groups by identity, just as a cancelled or failed full hash does today. If the scan is cancelled between the stages, the full stage stops at its first item, and the candidates that were not yet hashed group by identity alone. So "the groups confirmed until then" still holds, and no unconfirmed pair is reported.

Media files keep working without special cases. Their `Start` and `Length` come from the tag reader before any hashing, and both ranges are offsets from `item.Start` within `ReadLength(item)`. The sample therefore covers the first and last block of the content without its tags. `ReadLimit` is respected the same way: with a limit set, the last block is the end of the limited span. `SameContent` also compares only that span, so sample, hash and byte comparison all look at the same bytes.

Take two files of 10,485,760 bytes each that differ in their first byte. At present both are hashed in full, which is 20 MiB of reading. With the sample, each read is 4,096 bytes at offset 0 plus 4,096 bytes at offset 10,481,664. The samples differ, the pair never reaches the full stage, and both items group alone by identity. The scan reads 16 KiB instead of 20 MiB.

Now take two identical 10 MiB files. Both samples match, so both are read in full as today. The only extra cost is 8 KiB each, and the digests, and thus the group key, are exactly what the present code produces. A pair of 6,000-byte files lies under the two-sample threshold of 8,192. Each is hashed whole once in the sampling stage, that digest becomes `Digest`, and the result matches today's too.

The class summary says one file per identity is hashed. I am updating it to describe hashing the sample first and reading whole only the files whose samples agree with another. The `Item` class gains a `SampleDigest` field next to `Digest`, and I am documenting `Digest` as the whole-span hash, missing when it was not needed or not readable.

A test should pin down three cases. First, two same-length files that differ only in a middle byte, beyond both sampled blocks, are still not grouped: their samples agree, so the full hash must be computed and it separates them. Second, two same-length files that differ only in their last byte are told apart at the sampling stage and are not grouped. Third, the existing totals stay the same: six files, two hard links and one symbolic link in the scan fixture, along with the group membership.

@@ -14,12 +14,16 @@
 /// <summary>
 /// The scan engine: walks the folders of the current profile, groups the files found by content
 /// length, recognises hard links (and symbolic links) by the identity of the data they point to,
-/// hashes one file per identity and, with <see cref="ScanProfile.CompareContents"/>, compares the
+/// hashes the first and the last block of one file per identity, reads whole only the files whose
+/// samples agree with another and, with <see cref="ScanProfile.CompareContents"/>, compares the
 /// files byte by byte. Media files are compared over their content span without their tags.
 /// </summary>
 internal sealed class ScanEngine
 {
     private const int BufferLength = 1 << 16;
+
+    /// <summary>Bytes sampled at the start and at the end of a compared span before it is hashed whole.</summary>
+    private const int SampleLength = 1 << 12;
 
     private readonly ScanSettings settings;
     private readonly HashSet<IFileEntry> files = new HashSet<IFileEntry>();
@@ -98,14 +102,24 @@
                                  .Where(identities => identities.Count > 1)
                                  .SelectMany(identities => identities.Select(identity => identity.First()))
                                  .ToList();
-        ForEachParallel(toHash, "Hashing", item => item.Digest = ComputeHash(item));
+        // A sample of the first and the last block tells most files of one length apart cheaply; only
+        // identities whose samples agree with another of their length are read whole.
+        ForEachParallel(toHash, "Hashing first and last blocks", item => item.SampleDigest = ComputeSampleHash(item));
+        foreach (var item in toHash.Where(item => item.SampleDigest != null && ReadLength(item) <= 2 * SampleLength))
+            item.Digest = item.SampleDigest;
+        var toHashWhole = toHash.Where(item => item.SampleDigest != null && ReadLength(item) > 2 * SampleLength)
+                                .GroupBy(item => (item.Length, Convert.ToBase64String(item.SampleDigest)))
+                                .Where(group => group.Count() > 1)
+                                .SelectMany(group => group)
+                                .ToList();
+        ForEachParallel(toHashWhole, "Hashing", item => item.Digest = ComputeHash(item, (0, ReadLength(item))));
 
         var result = new FileIndex(lengthGroups.Count);
         var keys = new HashSet<int>();
         foreach (var lengthGroup in lengthGroups.OrderByDescending(group => group.Key))
         {
-            // Files whose hash is missing (one identity in their length, or not readable) group by
-            // identity alone: hard links of one file are still a group.
+            // Files whose hash is missing (one identity in their length, a sample unlike any other of
+            // their length, or not readable) group by identity alone: hard links of one file are still a group.
             var digests = lengthGroup.GroupBy(item => item.Identity).ToDictionary(identity => identity.Key, identity => identity.First().Digest);
             var sameHash = lengthGroup.GroupBy(item => digests[item.Identity] == null ? (object)item.Identity : Convert.ToBase64String(digests[item.Identity]));
             foreach (var hashGroup in sameHash.SelectMany(group => Profile.CompareContents ? SplitByContent(group.ToList()) : new List<List<Item>> { group.ToList() }))
@@ -141,6 +155,9 @@
         public FileId Identity;
         public long Start;
         public long Length;
+        /// <summary>Hash of the first and the last block of the span (<see cref="ComputeSampleHash"/>).</summary>
+        public byte[] SampleDigest;
+        /// <summary>Hash of the whole span; missing if no other file of its length could share it, or not readable.</summary>
         public byte[] Digest;
     }
 
@@ -274,28 +291,56 @@
 
     private long ReadLength(Item item) => ReadLimit > 0 ? Math.Min(item.Length, ReadLimit) : item.Length;
 
-    /// <summary>The hash of the compared span with the profile's algorithm.</summary>
-    private byte[] ComputeHash(Item item)
+    /// <summary>
+    /// The hash of the first and the last block of the compared span with the profile's algorithm. A
+    /// span of two blocks or less is hashed whole, so its sample hash is its full hash.
+    /// </summary>
+    private byte[] ComputeSampleHash(Item item)
+    {
+        long length = ReadLength(item);
+        if (length <= 2 * SampleLength)
+            return ComputeHash(item, (0, length));
+        return ComputeHash(item, (0, SampleLength), (length - SampleLength, SampleLength));
+    }
+
+    /// <summary>
+    /// The hash with the profile's algorithm of the given ranges of the compared span, in order, each
+    /// given by its offset from the span's start and its length.
+    /// </summary>
+    private byte[] ComputeHash(Item item, params (long Offset, long Count)[] ranges)
     {
         var buffer = new byte[BufferLength];
         using (throttler.Lock(throttler.GetSemaphoreForFile(item.File.Folder)))
         using (var stream = OpenRead(item.File.ToString()))
         {
-            stream.Position = item.Start;
             if (Profile.HashAlgorithm == HashAlg.XxHash128)
             {
                 var xxHash = new System.IO.Hashing.XxHash128();
-                for (long left = ReadLength(item), n; left > 0 && (n = stream.Read(buffer, 0, (int)Math.Min(left, buffer.Length))) > 0; left -= n)
-                    xxHash.Append(new ReadOnlySpan<byte>(buffer, 0, (int)n));
+                foreach (var range in ranges)
+                    ReadRange(stream, item.Start + range.Offset, range.Count, buffer, n => xxHash.Append(new ReadOnlySpan<byte>(buffer, 0, n)));
                 return xxHash.GetCurrentHash();
             }
             using (HashAlgorithm hash = Profile.HashAlgorithm == HashAlg.SHA256 ? SHA256.Create() : SHA1.Create())
             {
-                for (long left = ReadLength(item), n; left > 0 && (n = stream.Read(buffer, 0, (int)Math.Min(left, buffer.Length))) > 0; left -= n)
-                    hash.TransformBlock(buffer, 0, (int)n, null, 0);
+                foreach (var range in ranges)
+                    ReadRange(stream, item.Start + range.Offset, range.Count, buffer, n => hash.TransformBlock(buffer, 0, n, null, 0));
                 hash.TransformFinalBlock(buffer, 0, 0);
                 return hash.Hash;
             }
+        }
+    }
+
+    /// <summary>Reads <paramref name="count"/> bytes from <paramref name="offset"/> on, or up to the end of the stream, into <paramref name="consume"/>.</summary>
+    private static void ReadRange(Stream stream, long offset, long count, byte[] buffer, Action<int> consume)
+    {
+        stream.Position = offset;
+        for (long left = count; left > 0;)
+        {
+            int n = stream.Read(buffer, 0, (int)Math.Min(left, buffer.Length));
+            if (n <= 0)
+                break;
+            consume(n);
+            left -= n;
         }
     }
 
